Handlers of the download-completed event cannot tell whether a file was actually saved. The event fires even when the service reports a failure and nothing is written. The completed event should carry the service's result for each file, so callers can report or retry failed downloads.

Both batch loops raise FileDownloadCompleted after every file, including when the service call returns a nonzero outcome and the write is skipped. FileDownloadEventArgs carries only FileInfo, so a subscriber sees identical events for success and failure. In the secure loop the outcome is a local variable that is simply dropped. In DownloadFiles the outcome never leaves DownloadSingleFile at all, because that method returns void. The existing comment there already names this gap.

I want to put the outcome on the event args rather than throw on a nonzero result. Throwing would end the loop and skip the remaining files, which changes today's behaviour. I also don't want a separate failure event, which would double the plumbing in both loops. One extra field on FileDownloadEventArgs is the smallest change that gives handlers what they need.

To feed DownloadFiles, DownloadSingleFile has to return its outcome, so its return type changes from void to int. Callers that invoke it as a statement still compile. The one caller in the program I know of uses SecureDownloadFiles, so it gets the same events as before, with one more field filled. The field is int? rather than int. The started event is raised before any call is made, and a default of 0 there would read as success. With int?, Outcome stays null for started events and is set only on completed ones. The existing comment in DownloadFiles is reworded so it no longer claims the outcome goes unreported.

Take one example. Today, if the service returns 3 for a file, the completed handler gets an args object with FileInfo set, no file is written, and nothing else tells the handler. With the new field, the same call yields Outcome 3 on the completed event. A return of 0 yields Outcome 0, and the file is written as before. A test should pin down three things: Outcome is null in the started event, it equals the stubbed service result in the completed event for both loops, and DownloadSingleFile returns that same value.

@@ -18,6 +18,9 @@
         public class FileDownloadEventArgs
         {
             public s_UPDFILEINFO FileInfo;
+            // Result of the service call; null in FileDownloadStarted, set in FileDownloadCompleted
+            // (0 means the file was written).
+            public int? Outcome;
         }
 
         public delegate void FileDownloadEventHandler(FileListDownloader sender, FileDownloadEventArgs args);
@@ -37,13 +40,14 @@
                 }
                 // A thrown exception ends the loop, so the remaining files are skipped and no
                 // completed event is raised for this one.
-                DownloadSingleFile(file, i_wbsService, i_destinationBaseFolder, i_tempFolderName);
-                // Raised even when the service returned a nonzero outcome and nothing was written,
-                // since DownloadSingleFile does not report the outcome.
+                int outcome = DownloadSingleFile(file, i_wbsService, i_destinationBaseFolder, i_tempFolderName);
+                // Raised even when the service returned a nonzero outcome and nothing was written;
+                // the outcome travels with the event so handlers can tell the cases apart.
                 if (FileDownloadCompleted != null)
                 {
                     FileDownloadEventArgs endArgs = new FileDownloadEventArgs();
                     endArgs.FileInfo = file;
+                    endArgs.Outcome = outcome;
                     FileDownloadCompleted(this, endArgs);
                 }
             }
@@ -90,12 +94,13 @@
                 {
                     FileDownloadEventArgs endArgs = new FileDownloadEventArgs();
                     endArgs.FileInfo = file;
+                    endArgs.Outcome = outcome;
                     FileDownloadCompleted(this, endArgs);
                 }
             }
         }
 
-        public void DownloadSingleFile(s_UPDFILEINFO i_file, IKSuiteDownload i_wbsService,
+        public int DownloadSingleFile(s_UPDFILEINFO i_file, IKSuiteDownload i_wbsService,
             string i_destinationBaseFolder, string i_tempFolderName)
         {
             // Call client with Package ID, by this information client can find 
@@ -121,6 +126,7 @@
                     fileStream.Write(buffer, 0, buffer.Length);
                 }
             }
+            return outcome;
         }
 
         private static string GetPathInsideFolder(string i_rootFolder, string i_subFolder, string i_fileName)
